MapData loads only part of a backup settings object. When a row carries the record's id, last updater, provisional suffix, secret, SIP domain, temporal routing number, managed server or session name, those values are silently ignored and the properties keep whatever they held before. Please have MapData fill all of these from columns of the same names, under the rules the existing columns already follow for missing columns, database nulls and conversions. Those rules are also written out by hand for every column, so state them once. Results for the columns mapped today must not change.

MapData is the routine that turns a DataRow into a settings object, and its result should be as complete as the row allows. Today it handles twenty columns, from ServerId to AddedBy, and then calls Validate. The comment on the auto-properties says outright that no branch in MapData sets them. Eight properties are in that position: Id, LastUpdatedBy, ProvisionalSuffix, RbxSecret, SipDomain, TemporalRoutingNumber, ManagedServerId and SessionName.

The trouble is that the omission is silent. MapData returns true whether or not the row holds a SessionName column, and nothing tells the caller that the value has been left behind. An object that looks loaded can therefore have an Id of 0 and a null SipDomain although the row supplies both. That is worse than a failure, because a 0 or a null is also a legitimate state for these properties.

These values do matter elsewhere in the program. The repository sends Id, ProvisionalSuffix, SipDomain, RbxSecret and LastUpdatedBy as parameters when it saves, and the transaction code matches log entries on ManagedServerId and SessionName. A mapped object that lacks them is probably only usable after somebody fills the rest by hand.

The cause is visible in the shape of the method. Each column has its own block that asks whether the table contains it, compares the cell with DBNull.Value, and picks a default or a Convert call. The column name appears three times in each block. A property added to the class gets no mapping unless someone writes one more such block, and nothing reminds them to.

I could write eight more blocks in the same form. That closes the gap, but it leaves twenty-eight copies of one rule, each with its name typed three times, where one mistyped name would quietly read the wrong column. Since the behaviour I want for the new columns is exactly that of the old ones, it is better to have the rule in one place and let every property go through it.

Looking at the defaults, they turn out to be uniform: 0 for integers, false for booleans, null for strings, default(System.DateTime) for StartTime and null for AddedBy. Each is the default value of the property's own type. So a single generic helper, ReadColumn, covers them all. It takes the row, the column name, the property's current value and a conversion, and returns the current value when the column is absent, default(T) for DBNull, and the converted cell otherwise.

Passing the current value in keeps partial rows working. A missing column now means that the property is assigned the value it already has, instead of the assignment being skipped. The class describes its setters as plain storage with no checks, so the two are equivalent here. I prefer this to handing the helper a setter callback, because each mapping stays an ordinary assignment that reads from left to right.

The conversions themselves stay the same Convert methods, so rounding, accepted boolean text and culture-dependent date parsing do not move. AddedBy needs a little care: Convert.ToInt32 returns int, and a method group with that return type does not convert to a delegate returning a nullable int. I name the type argument there and use a small lambda. For the other properties the compiler can infer the type from the current value and the method.

Take a row with ServerId 12, ManagedServerId 7, SessionName "Nightly" and a DBNull LastUpdatedBy, mapped onto a fresh object. Under the present lines ServerId becomes 12, while ManagedServerId stays 0 and SessionName stays null. Under the new lines ServerId is still 12, ManagedServerId is 7, SessionName is "Nightly" and LastUpdatedBy is 0. If the same row has no SipDomain column, SipDomain stays as it was in both cases.

A second input checks the failure path. With the text "yes" in Purge, Convert.ToBoolean throws FormatException today, after ServerId through Frequency have been assigned. It still does so afterwards, with the same properties already set, because I keep the existing columns in their present order and put the eight new ones after AddedBy. Making the mapping all-or-nothing would be a separate decision with its own visible effect, so I leave it alone.

There are consequences for the eight columns that a caller can notice, and they follow from applying the same rules. A value assigned before MapData is now overwritten when the row has that column, and a DBNull there resets it to 0 or null. Text that is not a number in Id, LastUpdatedBy or ManagedServerId now throws instead of being ignored. Validate also runs with those properties filled in, which is what its comment about the fully mapped state promises; whether it looks at any of them still has to be checked.

LastUpdatedBy deserves a remark because it sits next to AddedBy in meaning but not in type. It is a plain int, so an unknown updater becomes 0, where AddedBy can stay null. Changing the type would affect code that passes it on, so I document the difference instead. ManagedServerId likewise gives 0 for DBNull, which suits the transaction code, since it falls back to ServerId unless the value is above 0.

Several comments stop being true and have to follow. The opening description says that MapData never touches the auto-properties, the class summary calls every other member simple storage, and the note above Id says that no branch sets them. The explanation of absent columns versus DBNull belongs with the helper, while the remarks on rounding, numeric ports, boolean text and date culture stay beside the first mapping they concern. I keep the helper private and static, so the public surface of the class is unchanged.

Tests should build small DataTables by hand. One should fill all twenty-eight columns and check every property, which guards against a mistyped name. Another should set every cell to DBNull and expect the type defaults, with AddedBy null and LastUpdatedBy 0. A third should assign the eight properties first, map a row that has only ServerId, and expect them untouched. A last one should keep "yes" in Purge throwing FormatException and confirm that ServerId has already been set by then.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of backup settings for a server as a plain mutable object. Each column-backed
- * field has a get/set property, and MapData fills those properties from a DataRow by column name,
- * turning database nulls into type defaults before calling Validate. MapData never touches the
- * auto-properties declared after the constructor, so they hold only what callers assign. The
- * constructor does nothing, so every field starts at its CLR default (0, null, false or
- * DateTime.MinValue) until it is mapped or assigned.
+ * field has a get/set property, and more columns are held by the auto-properties declared after
+ * the constructor. MapData fills both kinds from a DataRow by column name, turning database nulls
+ * into type defaults before calling Validate. The rule for absent, null and present values is in
+ * ReadColumn. The constructor does nothing, so every field starts at its CLR default (0, null,
+ * false or DateTime.MinValue) until it is mapped or assigned.
  */
 using System;
 using System.Data;
@@ -14,8 +14,8 @@
 namespace BRARENEX.DAL.Entities
 {
     /// <summary>
-    /// Derives from BusinessBaseObject and overrides its MapData. The other members are simple
-    /// storage with no checks in their setters.
+    /// Derives from BusinessBaseObject and overrides its MapData, which reads each cell through
+    /// ReadColumn. The properties are simple storage with no checks in their setters.
     /// </summary>
     public class RbxSettings : BusinessBaseObject
     {
@@ -304,126 +304,90 @@
         }
 
         /// <summary>
-        /// Copies each known column of the row into its property and returns true once all present
-        /// columns are converted. A column missing from the table leaves its property as it was, so
+        /// Copies each known column of the row into the property of the same name and returns true
+        /// once all present columns are converted. Every property of this class has such a column.
+        /// A column missing from the table leaves its property as it was, so
         /// mapping a partial row keeps earlier values. If a value cannot be converted, for example
         /// the text "abc" in ServerId, Convert throws and mapping stops midway, with the earlier
         /// properties already set.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
-            // The Contains checks test the table schema, not the value. A column that exists but
-            // holds DBNull takes the default branch, while an absent column is skipped entirely.
-            DataColumnCollection columns = row.Table.Columns;
-            if (columns.Contains("ServerId"))
-            {
-                // Convert.ToInt32 accepts numeric types and numeric strings. A double or decimal
-                // is rounded to the nearest integer with ties going to even, so 2.5 becomes 2 and
-                // 3.5 becomes 4.
-                this.ServerId = ((row["ServerId"] == DBNull.Value)?0:(Convert.ToInt32(row["ServerId"]))) ;
-            }
-            if (columns.Contains("Port"))
-            {
-                // Port is kept as text, so a numeric column value such as 8080 becomes the string
-                // "8080".
-                this.Port = ((row["Port"] == DBNull.Value)?null:(Convert.ToString(row["Port"]))) ;
-            }
-            if (columns.Contains("DayOfWeek"))
-            {
-                this.DayOfWeek = ((row["DayOfWeek"] == DBNull.Value)?null:(Convert.ToString(row["DayOfWeek"]))) ;
-            }
-            if (columns.Contains("DayOfMonth"))
-            {
-                this.DayOfMonth = ((row["DayOfMonth"] == DBNull.Value)?0:(Convert.ToInt32(row["DayOfMonth"]))) ;
-            }
-            if (columns.Contains("PurgeAfterDays"))
-            {
-                this.PurgeAfterDays = ((row["PurgeAfterDays"] == DBNull.Value)?0:(Convert.ToInt32(row["PurgeAfterDays"]))) ;
-            }
-            if (columns.Contains("BackupPathType"))
-            {
-                this.BackupPathType = ((row["BackupPathType"] == DBNull.Value)?null:(Convert.ToString(row["BackupPathType"]))) ;
-            }
-            if (columns.Contains("BackupPath"))
-            {
-                this.BackupPath = ((row["BackupPath"] == DBNull.Value)?null:(Convert.ToString(row["BackupPath"]))) ;
-            }
-            if (columns.Contains("Server"))
-            {
-                this.Server = ((row["Server"] == DBNull.Value)?null:(Convert.ToString(row["Server"]))) ;
-            }
-            if (columns.Contains("Login"))
-            {
-                this.Login = ((row["Login"] == DBNull.Value)?null:(Convert.ToString(row["Login"]))) ;
-            }
-            if (columns.Contains("Password"))
-            {
-                this.Password = ((row["Password"] == DBNull.Value)?null:(Convert.ToString(row["Password"]))) ;
-            }
-            if (columns.Contains("Frequency"))
-            {
-                this.Frequency = ((row["Frequency"] == DBNull.Value)?null:(Convert.ToString(row["Frequency"]))) ;
-            }
-            if (columns.Contains("Purge"))
-            {
-                // Convert.ToBoolean accepts bit columns and numbers, where any nonzero value is
-                // true. It also accepts the strings "True" and "False" in any case. Other text,
-                // such as "yes", throws FormatException.
-                this.Purge = ((row["Purge"] == DBNull.Value)?false:(Convert.ToBoolean(row["Purge"]))) ;
-            }
-            if (columns.Contains("WebRoleEnabled"))
-            {
-                this.WebRoleEnabled = ((row["WebRoleEnabled"] == DBNull.Value)?false:(Convert.ToBoolean(row["WebRoleEnabled"]))) ;
-            }
-            if (columns.Contains("DnsRoleEnabled"))
-            {
-                this.DnsRoleEnabled = ((row["DnsRoleEnabled"] == DBNull.Value)?false:(Convert.ToBoolean(row["DnsRoleEnabled"]))) ;
-            }
-            if (columns.Contains("MailRoleEnabled"))
-            {
-                this.MailRoleEnabled = ((row["MailRoleEnabled"] == DBNull.Value)?false:(Convert.ToBoolean(row["MailRoleEnabled"]))) ;
-            }
-            if (columns.Contains("DatabaseRoleEnabled"))
-            {
-                this.DatabaseRoleEnabled = ((row["DatabaseRoleEnabled"] == DBNull.Value)?false:(Convert.ToBoolean(row["DatabaseRoleEnabled"]))) ;
-            }
-            if (columns.Contains("StartTime"))
-            {
-                // For a string column, Convert.ToDateTime parses with the current culture. The
-                // same text can therefore give different values on machines with different culture
-                // settings.
-                this.StartTime = ((row["StartTime"] == DBNull.Value)?default(System.DateTime):(Convert.ToDateTime(row["StartTime"]))) ;
-            }
-            if (columns.Contains("ExceptionFilter"))
-            {
-                this.ExceptionFilter = ((row["ExceptionFilter"] == DBNull.Value)?null:(Convert.ToString(row["ExceptionFilter"]))) ;
-            }
-            if (columns.Contains("WebspaceBackupType"))
-            {
-                this.WebspaceBackupType = ((row["WebspaceBackupType"] == DBNull.Value)?null:(Convert.ToString(row["WebspaceBackupType"]))) ;
-            }
-            if (columns.Contains("AddedBy"))
-            {
-                // The cast to int? gives both branches of the conditional a shared type. Without
-                // it, null and int have no common type under older C# rules and the line would not
-                // compile.
-                this.AddedBy = ((row["AddedBy"] == DBNull.Value)?(System.Nullable<int>)null:(Convert.ToInt32(row["AddedBy"]))) ;
-            }
+            // Convert.ToInt32 accepts numeric types and numeric strings. A double or decimal is
+            // rounded to the nearest integer with ties going to even, so 2.5 becomes 2 and 3.5
+            // becomes 4.
+            this.ServerId = ReadColumn(row, "ServerId", this.ServerId, Convert.ToInt32);
+            // Port is kept as text, so a numeric column value such as 8080 becomes the string
+            // "8080".
+            this.Port = ReadColumn(row, "Port", this.Port, Convert.ToString);
+            this.DayOfWeek = ReadColumn(row, "DayOfWeek", this.DayOfWeek, Convert.ToString);
+            this.DayOfMonth = ReadColumn(row, "DayOfMonth", this.DayOfMonth, Convert.ToInt32);
+            this.PurgeAfterDays = ReadColumn(row, "PurgeAfterDays", this.PurgeAfterDays, Convert.ToInt32);
+            this.BackupPathType = ReadColumn(row, "BackupPathType", this.BackupPathType, Convert.ToString);
+            this.BackupPath = ReadColumn(row, "BackupPath", this.BackupPath, Convert.ToString);
+            this.Server = ReadColumn(row, "Server", this.Server, Convert.ToString);
+            this.Login = ReadColumn(row, "Login", this.Login, Convert.ToString);
+            this.Password = ReadColumn(row, "Password", this.Password, Convert.ToString);
+            this.Frequency = ReadColumn(row, "Frequency", this.Frequency, Convert.ToString);
+            // Convert.ToBoolean accepts bit columns and numbers, where any nonzero value is true.
+            // It also accepts the strings "True" and "False" in any case. Other text, such as
+            // "yes", throws FormatException.
+            this.Purge = ReadColumn(row, "Purge", this.Purge, Convert.ToBoolean);
+            this.WebRoleEnabled = ReadColumn(row, "WebRoleEnabled", this.WebRoleEnabled, Convert.ToBoolean);
+            this.DnsRoleEnabled = ReadColumn(row, "DnsRoleEnabled", this.DnsRoleEnabled, Convert.ToBoolean);
+            this.MailRoleEnabled = ReadColumn(row, "MailRoleEnabled", this.MailRoleEnabled, Convert.ToBoolean);
+            this.DatabaseRoleEnabled = ReadColumn(row, "DatabaseRoleEnabled", this.DatabaseRoleEnabled, Convert.ToBoolean);
+            // For a string column, Convert.ToDateTime parses with the current culture. The same
+            // text can therefore give different values on machines with different culture settings.
+            this.StartTime = ReadColumn(row, "StartTime", this.StartTime, Convert.ToDateTime);
+            this.ExceptionFilter = ReadColumn(row, "ExceptionFilter", this.ExceptionFilter, Convert.ToString);
+            this.WebspaceBackupType = ReadColumn(row, "WebspaceBackupType", this.WebspaceBackupType, Convert.ToString);
+            // Convert.ToInt32 returns int, which does not match a delegate returning int?. The
+            // lambda widens the result, and the explicit type argument makes DBNull give null.
+            this.AddedBy = ReadColumn<System.Nullable<int>>(row, "AddedBy", this.AddedBy, value => Convert.ToInt32(value));
+            this.Id = ReadColumn(row, "Id", this.Id, Convert.ToInt32);
+            this.LastUpdatedBy = ReadColumn(row, "LastUpdatedBy", this.LastUpdatedBy, Convert.ToInt32);
+            this.ProvisionalSuffix = ReadColumn(row, "ProvisionalSuffix", this.ProvisionalSuffix, Convert.ToString);
+            this.RbxSecret = ReadColumn(row, "RbxSecret", this.RbxSecret, Convert.ToString);
+            this.SipDomain = ReadColumn(row, "SipDomain", this.SipDomain, Convert.ToString);
+            this.TemporalRoutingNumber = ReadColumn(row, "TemporalRoutingNumber", this.TemporalRoutingNumber, Convert.ToString);
+            this.ManagedServerId = ReadColumn(row, "ManagedServerId", this.ManagedServerId, Convert.ToInt32);
+            this.SessionName = ReadColumn(row, "SessionName", this.SessionName, Convert.ToString);
             // Validate runs after every assignment, so it sees the fully mapped state. The method
             // still returns true whatever Validate does, unless Validate throws.
             this.Validate();
             return true;
         }
 
+        /// <summary>
+        /// Returns the value a property should hold after mapping one column. The Contains check
+        /// tests the table schema, not the value: an absent column gives back currentValue, while a
+        /// column that exists but holds DBNull gives the default of T. Anything else goes through
+        /// convert, whose exceptions reach the caller unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.DataRow row, string columnName, T currentValue, Func<object, T> convert)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return currentValue;
+            }
+            object value = row[columnName];
+            return ((value == DBNull.Value)?default(T):convert(value));
+        }
+
         public RbxSettings()
         {
         }
 
         /// <summary>
-        /// No branch in MapData sets these auto-properties. They keep whatever the caller assigns
-        /// and otherwise stay 0 or null.
+        /// MapData fills this and the auto-properties below after all the properties declared above
+        /// the constructor. If the row lacks a column, its property keeps whatever the caller
+        /// assigned and otherwise stays 0 or null.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// A plain int, unlike AddedBy, so a DBNull LastUpdatedBy becomes 0 and not null.
+        /// </summary>
         public int LastUpdatedBy { get; set; }
         public string ProvisionalSuffix { get; set; }
         public string RbxSecret { get; set; }
@@ -432,6 +396,7 @@
 
         /// <summary>
         /// The server that keeps the backups and runs the backup session (job) of this name.
+        /// MapData stores 0 for DBNull, the same value it has when nothing was ever assigned.
         /// </summary>
         public int ManagedServerId { get; set; }
         public string SessionName { get; set; }
